The sales-order production statistics page counts as "first load" until someone opens the query-condition dialog. If the page is initialised again before that, it gets a second set of condition labels, filter and buttons, and the grid events fire twice. Merely opening the dialog, even to cancel it, also settles the question for good, whichever form is in use. Set-up should happen exactly once for each form, whatever the user does with the dialog. The four condition labels should also be described in one place, keeping their names, captions, order and contents.

The flag IsFirstLoad is meant to tell InitPage whether the strips and grid events still have to be set up. It starts as true, and InitPage tests it but never clears it. The only assignments to false sit in DoConditionQuery, one at the top before the dialog page is created and one in the Ok handler after the result is copied into PageParams. So what the flag really records is whether the condition dialog has been opened, which has nothing to do with whether the controls exist.

The consequence follows directly. Say InitPage runs twice on one form and nobody opens the dialog in between. On both runs IsFirstLoad is true, so both runs go through the block. ThirdLeft ends up with eight labels and eight spacer panels instead of four of each, with PtypeLable, BtypeLable, EtypeLable and KtypeLable each present twice. A second filter and a second Details button join them, since they are built in the same block.

The grid side is worse, because it is invisible until used. RowDoubleClick, BeforeDataBind and Loaded are subscribed with += in that block, so after two runs each handler is attached twice. A single double-click then calls DoGridDoubleClick two times, which probably means two detail pages. The inner test of IsFirstLoad around these subscriptions gives no protection, because nothing in the block changes the flag and it is always true there.

Whether the base page really initialises twice on its own is something I still have to check. I do not want the answer to matter, though. InitPage already has a branch for later calls, which reapplies the grid template, so repeated calls are clearly expected. That branch simply cannot be reached until the dialog has been opened, and that is the wrong gate.

The smallest remedy would be to clear the flag at the end of the build block and leave the rest alone. That handles two calls on one form, but a boolean on the page object cannot tell one form from another. If the same page object were ever initialised against a new form, a cleared flag would skip the build, and the new form would be left without its labels, filter, buttons and grid event handlers. The present flag has this same hole once the dialog has been opened.

So I prefer to remember which form was set up. A private field builtForm, typed as object, holds the form that was finished last, and InitPage builds when ReferenceEquals says that MainForm is a different one. Typing it as object avoids spelling out the form's class, and ReferenceEquals makes it plain that identity is what counts. The field starts as null, so the first call always builds.

Another option is to ask the form itself, by testing whether FindControl returns null for PtypeLable. The Details lookup in ShowLable already handles a null result in that way. I decide against it because the answer depends on how lookup behaves at the moment InitPage runs, and the Ok handler re-renders the form. If a lookup briefly missed an existing label, the page would build everything again, which is the very fault I am removing. The remembered reference has no such dependency.

With the gate moved, DoConditionQuery has no business touching set-up state, so both assignments there go. A user who opens the dialog and cancels it then leaves no trace in the page's set-up. For a form that is already built, a call after the dialog behaves as it does today: the build is skipped and the template branch runs. The call that does change is the second one before any dialog, which now takes the template branch instead of building again.

I record the form at the very end of the block, after the three subscriptions. If something throws partway through, the form is not marked as done, so the page does not claim a set-up it never completed. The second test can then become a plain else. It has to be an else and not a fresh comparison, because by then builtForm already equals MainForm on the first call and the template would be reapplied straight after building, which does not happen now.

The other half of the work is the label strip. Each of the four conditions is spelled out in three places: a block in InitPage that creates the label, a line in ShowLable that makes it visible, and another line there that fills its text. The creation blocks differ only in name and caption. Tying a label to its PageParams key means reading two methods and matching strings by eye, and a mismatch would only show up when the page runs.

I replace that with one small table, ConditionLabels, whose entries carry Name, Caption and ParamKey. InitPage loops over it to build and ShowLable loops over it to show. The build step for one entry moves into AddConditionLabel, which keeps the width of 150, adds the label to both Form.Controls and ThirdLeft, and follows it with the panel of width 10. The table order is product, partner, handler, warehouse, so the strip reads from left to right as it does now.

The control names must stay exactly as they are, including the "Lable" spelling, because code outside this class may look the labels up by name. The captions keep their inner spaces for the same reason of not changing what users see. As an example, with pfullname set to "桌子" and kfullname set to "主仓", ShowLable gives PtypeLable the text "桌子" and KtypeLable the text "主仓" both before and after. Setting visibility and text together per label, instead of in two passes, does not alter the final state.

Nothing changes for callers. The purchase-order detail menu creates this page with a parameterless constructor, and that still compiles and works, since the new field, the nested class and the table are all private and need no arguments. The header comment says the controls are built on first load only, which becomes imprecise, so I reword it to say once for each form.

A test should call InitPage twice on one form without opening the dialog, and check that ThirdLeft holds four labels and four spacers and that one double-click reaches the handler once. It should repeat this with the dialog opened and cancelled between the calls and expect the same counts. A third case should give the page a different form and expect a full set of labels on it. A last one should set the four name keys in PageParams to distinct values and confirm that each label shows its own.

@@ -1,7 +1,7 @@
 /*
  * Shows a sales-order production statistics report per product: ordered, dispatched,
  * finished-into-stock, completed, force-completed and outstanding quantities. InitPage sets the
- * title and, on first load only, builds the condition labels, the filter dropdown and the bottom
+ * title and, once for each form, builds the condition labels, the filter dropdown and the bottom
  * buttons, and wires the grid events. PageParams is the shared state: the condition dialog copies
  * its result into it and the filter writes "finished" into it, then the pager reloads the current
  * page and reselects the previous row. The Details button or a row double-click opens a detail
@@ -103,10 +103,32 @@
                 total.DisableFields = "unit2";
         }
         /// <summary>
-        /// True until the condition dialog is first opened. InitPage uses it to create controls and
-        /// subscribe grid events once; later calls only reapply the grid template.
-        /// </summary>
-        private bool IsFirstLoad = true;
+        /// The form whose controls and grid events InitPage has already set up, or null before the
+        /// first call. Later calls for the same form only reapply the grid template.
+        /// </summary>
+        private object builtForm;
+
+        /// <summary>
+        /// One label of the condition strip: its control name, its caption and the PageParams key
+        /// that holds the text it shows.
+        /// </summary>
+        private class ConditionLabel
+        {
+            public string Name;
+            public string Caption;
+            public string ParamKey;
+        }
+
+        /// <summary>
+        /// The labels of the condition strip, from left to right.
+        /// </summary>
+        private static readonly ConditionLabel[] ConditionLabels =
+        {
+            new ConditionLabel { Name = "PtypeLable", Caption = "商    品:", ParamKey = "pfullname" },
+            new ConditionLabel { Name = "BtypeLable", Caption = "往来单位:", ParamKey = "bfullname" },
+            new ConditionLabel { Name = "EtypeLable", Caption = "经手人:", ParamKey = "efullname" },
+            new ConditionLabel { Name = "KtypeLable", Caption = "仓    库:", ParamKey = "kfullname" }
+        };
 
         #region 窗体加载事件
 
@@ -122,23 +144,36 @@
         #endregion
 
         #region 标签显示
+        /// <summary>
+        /// Creates one label of the condition strip and places it at the right end of the strip.
+        /// </summary>
+        void AddConditionLabel(ConditionLabel condition)
+        {
+            var label = new TextLabel();
+            label.Name = condition.Name;
+            label.Label = condition.Caption;
+            label.Width = 150;
+            // The label is added both to Form.Controls and to the ThirdLeft strip, followed by a
+            // 10-wide spacer panel.
+            Form.Controls.Add(label);
+            MainForm.ThirdLeft.Items.Add(label);
+            MainForm.ThirdLeft.Items.Add(new HPanel { Width = 10 });
+        }
+
         void ShowLable()
         {
-            // These four labels are created in InitPage's first-load block, so this runs after
-            // InitPage has built them.
-            this.MainForm.FindControl<TextLabel>("PtypeLable").IsVisible = true;
-            this.MainForm.FindControl<TextLabel>("BtypeLable").IsVisible = true;
-            this.MainForm.FindControl<TextLabel>("EtypeLable").IsVisible = true;
-            this.MainForm.FindControl<TextLabel>("KtypeLable").IsVisible = true;
+            // InitPage creates these labels, so this runs after InitPage has built them. Each one
+            // shows the full-name value stored in PageParams under its own key.
+            foreach (var condition in ConditionLabels)
+            {
+                var label = this.MainForm.FindControl<TextLabel>(condition.Name);
+                label.IsVisible = true;
+                label.Text = PageParams.GetValue<string>(condition.ParamKey);
+            }
             if (this.MainForm.FindControl<GraspButton>("Details") != null)
             {
                 this.MainForm.FindControl<GraspButton>("Details").IsVisible = true;
             }
-            // Each label shows the full-name value stored in PageParams under the matching key.
-            this.MainForm.FindControl<TextLabel>("PtypeLable").Text = PageParams.GetValue<string>("pfullname");
-            this.MainForm.FindControl<TextLabel>("BtypeLable").Text = PageParams.GetValue<string>("bfullname");
-            this.MainForm.FindControl<TextLabel>("EtypeLable").Text = PageParams.GetValue<string>("efullname");
-            this.MainForm.FindControl<TextLabel>("KtypeLable").Text = PageParams.GetValue<string>("kfullname");
         }
         #endregion
 
@@ -163,8 +198,6 @@
         //条件查询
         internal void DoConditionQuery(object sender, EventArgs e)
         {
-            // Cleared as soon as the dialog opens, whether or not the user confirms it.
-            IsFirstLoad = false;
             var page = new InputBasePageAction();
 
             // Uses a clone of the registered product selector mode before adding the
@@ -189,7 +222,6 @@
                 // The dialog result overwrites matching keys in PageParams, so the next query and
                 // the labels use the new conditions.
                 p.CopyTo(PageParams);
-                IsFirstLoad = false;
 
                 // Row and page are captured before Render and Refresh, so the same page can be
                 // reloaded and the old row reselected afterwards.
@@ -259,46 +291,17 @@
         protected override void InitPage()
         {
             ShowTitle();
-            // Title and footer are set on every call, and the controls are built only on the
-            // first.
+            // Title and footer are set on every call, and the controls are built once for each
+            // form.
             MainForm.Grid.ShowFooter = true;
-            if (IsFirstLoad)
+            if (!ReferenceEquals(builtForm, MainForm))
             {
                 #region 查询条件标签显示
 
-                // Each label is added both to Form.Controls and to the ThirdLeft strip, followed
-                // by a 10-wide spacer panel.
-                var lable1 = new TextLabel();
-                lable1.Name = "PtypeLable";
-                lable1.Label = "商    品:";
-                lable1.Width = 150;
-                Form.Controls.Add(lable1);
-                MainForm.ThirdLeft.Items.Add(lable1);
-                MainForm.ThirdLeft.Items.Add(new HPanel { Width = 10 });
-
-                var lable2 = new TextLabel();
-                lable2.Name = "BtypeLable";
-                lable2.Label = "往来单位:";
-                lable2.Width = 150;
-                Form.Controls.Add(lable2);
-                MainForm.ThirdLeft.Items.Add(lable2);
-                MainForm.ThirdLeft.Items.Add(new HPanel { Width = 10 });
-
-                var lable3 = new TextLabel();
-                lable3.Name = "EtypeLable";
-                lable3.Label = "经手人:";
-                lable3.Width = 150;
-                Form.Controls.Add(lable3);
-                MainForm.ThirdLeft.Items.Add(lable3);
-                MainForm.ThirdLeft.Items.Add(new HPanel { Width = 10 });
-
-                var lable4 = new TextLabel();
-                lable4.Name = "KtypeLable";
-                lable4.Label = "仓    库:";
-                lable4.Width = 150;
-                Form.Controls.Add(lable4);
-                MainForm.ThirdLeft.Items.Add(lable4);
-                MainForm.ThirdLeft.Items.Add(new HPanel { Width = 10 });
+                foreach (var condition in ConditionLabels)
+                {
+                    AddConditionLabel(condition);
+                }
 
                 var filter = new DropDownEdit();
                 filter.Label = "过滤";
@@ -335,16 +338,16 @@
                 MainForm.BottomLeft.Items.Add(detailsButton);
                 #endregion
 
-                if (IsFirstLoad)
-                {
-                    // Grid handlers are attached only inside the first-load block, so repeated
-                    // InitPage calls do not subscribe them twice.
-                    MainForm.Grid.RowDoubleClick += DoGridDoubleClick;
-                    MainForm.Grid.BeforeDataBind += DoBeforeBind;
-                    MainForm.Grid.Loaded += DoLoaded;
-                }
+                // Grid handlers are attached only inside this block, so repeated InitPage calls
+                // for one form do not subscribe them twice.
+                MainForm.Grid.RowDoubleClick += DoGridDoubleClick;
+                MainForm.Grid.BeforeDataBind += DoBeforeBind;
+                MainForm.Grid.Loaded += DoLoaded;
+
+                // Recorded last, so a form counts as built only when everything above is done.
+                builtForm = MainForm;
             }
-            if (!IsFirstLoad)
+            else
             {
                 // On later calls the existing controls are kept and only the grid template is
                 // reapplied.
